Clicking a HitButton sometimes does nothing: the button has no usable HitType, or it sits on no form. Neither case leaves any sign of why. Such ignored clicks should show up in the application's trace output with enough detail to find the misconfigured button. Click behaviour itself must not change.

The click handler can end without any effect in two ways. If FindForm returns null, it returns at once. If _hitType matches none of the switch cases, control falls out of the switch. The field starts as None, and its own comment says a click then does nothing, so forgetting to set HitType is enough to get a dead button. The skin editor's menus carry this type as a tag, so buttons are probably created there with that starting value. From the outside, both failures look the same as a click that never arrived.

I want one warning at each of these two exits and nothing on the paths that work, since a button that does its job needs no explanation. A default case suits the second exit better than testing for None before the switch, because it also catches an enum value for which the switch has no action. Throwing would be wrong, because ignoring the click is the deliberate behaviour. I use Trace rather than Debug so the message can survive in release builds that define TRACE, and I qualify it in full, as the handler already does with the Windows Forms types.

Take a button named btnClose with text X on a form named MainForm, with HitType left at None. Today a click produces nothing. With the change the trace reads: HitButton 'btnClose' (text 'X') on form 'MainForm' was clicked, but HitType None has no action. The same button with HitType Close and no form returns silently today; afterwards it still returns, but first reports that it is not on a form. Name may be empty for buttons built in code, which is why I include the text as well. The values go in as format arguments, so braces in a caption do no harm.

A HitButton left at None on purpose, with its own Click subscriber, will now write a warning on every click. I accept that, since the message only says that the HitType has no action. The field comment has to change, because None no longer does strictly nothing. A test should attach a trace listener and pin one warning for each ignored click, none for a Minimize click, and an unchanged window state when HitType is None.

@@ -18,7 +18,7 @@
     public class HitButton : SkinButton
     {
         /// <summary>
-        /// Starts as None, in which case a click matches no case and does nothing.
+        /// Starts as None, in which case a click has no action and only writes a trace warning.
         /// </summary>
         private HitButtonType _hitType;
 
@@ -104,7 +104,12 @@
             System.Windows.Forms.Form frm = this.FindForm();
             // A button not placed on any form ignores clicks.
             if (frm == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HitButton '{0}' (text '{1}', HitType {2}) was clicked, but it is not on a form.",
+                    this.Name, this.Text, _hitType);
                 return;
+            }
 
             switch (_hitType)
             {
@@ -130,6 +135,13 @@
                     frm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
                     ResetSetPrintStatus();
                     break;
+                default:
+                    // None, or a value without an action here. The click stays without effect,
+                    // but the trace tells which button has to be configured.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HitButton '{0}' (text '{1}') on form '{2}' was clicked, but HitType {3} has no action.",
+                        this.Name, this.Text, frm.Name, _hitType);
+                    break;
             }
         }
     }
